Jumps and slides can't interrupt each other. If the player asks for a slide in the middle of a jump, or a jump in the middle of a slide, the input is ignored until the first move finishes its full 1 s or 0.75 s. That makes the controls feel unresponsive.

A slide should be able to cut a jump short and bring the rider down quickly. A jump should be able to cut a slide short. Designers need a way to switch this off.

Dying, reviving or clearing the level should also drop any move in progress. Today its pending end step can still fire afterwards.

Right now a move is a pair of flags plus scheduled calls. jumpFtn runs only when both isJumping and isSliding are false. It sets the collider center to 2, plays jumpStartAnim and schedules jumpEnd one second later. slideFtn is the mirror image: collider center .66, slideStartAnim, and slideEnd scheduled 0.75 s later. Each end step resets the collider to 1.21, plays its end animation and schedules skateFtn. The guard !isJumping && !isSliding in both start functions makes every move exclusive. A W press or upward swipe during a slide is simply dropped, and so is an X press or downward swipe during a jump. In an obstacle game that is the wrong way round. The player reacts to what is coming, and a request they make during a move is usually the one they need.

The same scheduling causes a second, smaller problem. Nothing cancels jumpEnd or slideEnd when the move becomes meaningless. deathFtn hides the child model and spawns the ragdoll but leaves isJumping set, so Update keeps lerping the rider toward height 1. About a second later jumpEnd still fires on a hidden model. levelClearFtn plays boostAnim, but a pending jumpEnd or slideEnd then replaces it with the end animation. The skateFtn comment says the boost animation must not be replaced after level clear, yet these two paths do exactly that. revive resets the flags and the collider by hand, but it does not cancel anything that might still be queued.

Both problems come down to one missing operation: stopping the current move cleanly. I want a private cancelMove that cancels the pending jumpEnd, slideEnd and skateFtn calls, clears isJumping and isSliding, and puts the collider center back to 1.21. It plays no end animation, because every caller is about to play something of its own. The interrupting move plays its start animation, death hides the model, level clear plays boost, and revive calls skateFtn. The rider's height is left to Update, which already lerps toward 0 whenever isJumping is false.

With that in place, a jump from a slide is simple. jumpFtn first checks isSliding. If interrupts are allowed, it calls cancelMove, and the unchanged guard below then passes and starts the jump normally. The slide collider of .66 becomes 2 at once, which is what the player wants when they jump out of a slide under an obstacle.

A slide from a jump needs a little more, because the rider is in the air. If slideFtn just cancelled the jump, the rider would drift down at the normal rate of 3 per second while the slide animation played. At 60 fps that closes 5% of the gap per frame. From a height around 0.7, about ten frames leaves roughly 0.42, so most of the slide would happen visibly above the ground. So I add an isDropping flag, set in slideFtn right after cancelMove. While it is set, the else branch in Update uses dropLerpSpeed instead of 3. Once localPosition.y falls below 0.01, the flag clears. With the default of 15, the factor at 60 fps is 0.25, and ten frames take 0.7 down to about 0.04. Unity's Lerp clamps its t to 1, so at very low frame rates the drop just snaps to 0 rather than overshooting. cancelMove also clears isDropping, so jumping out of such a slide does not leave the fast pull-down active while the rider rises.

Here is a concrete case under the present lines. The player presses W, then X 0.4 s later. The X press hits the guard and does nothing. At 1 s jumpEnd plays the landing animation and restores the collider, and the rider is back on skateAnim after jumpEndAnim.length. If the obstacle needed a slide, the run is lost. Under the new lines, the X press cancels jumpEnd and the skateFtn that jumpFtn had already cleared. The rider starts the slide with the collider at .66 and drops fast, and slideEnd runs 0.75 s after the X press, 1.15 s after the jump began. A second case is pressing X and then W 0.3 s later. Today the W is ignored and the collider stays at .66 until slideEnd. With the change, the slide ends at once and the jump starts, with the collider at 2 and jumpEnd due 1 s later.

I considered a queue instead, remembering the blocked request and performing it when the current move ends. That keeps the exclusivity, but it delays the very reaction the player is asking for, by up to a second for a jump. A queued move that fires after the obstacle has passed is worse than nothing. Cutting the move short matches what the collider heights are for: 2 to clear, .66 to pass under. I also considered letting slideFtn keep the jump collider until the rider lands. That would mix two moves' state, and the fast drop already makes the air time short.

Interrupts change how the game feels, and some levels may have been tuned around the old all-or-nothing moves. So I expose a public allowMoveInterrupt that defaults to true. With it cleared, both new checks are skipped and the start functions behave exactly as they do today.

The death, revive and level-clear paths all reuse cancelMove. deathFtn calls it inside its deathOnce block, right after marking the player dead. No landing animation then fires on the hidden model, and the rider's local height settles back to 0 while the ragdoll flies. levelClearFtn calls it after cancelling performStunt and before playing boostAnim, so nothing scheduled earlier can replace the boost animation. In revive, cancelMove takes over the manual flag resets and the collider line. It also clears any stray skateFtn before revive calls skateFtn itself. Its comment needs rewording, because the collider now comes back through cancelMove rather than its own line. The ground-height reset and deathOnce stay as they are.

Some edge cases. RampStarted plays slideStartAnim without setting isSliding, so a jump on a ramp behaves as it does today, and rampEnded is untouched. performStunt still requires both flags to be false. A drop always starts together with a slide, so no stunt can begin during one. If W and a downward swipe land in the same frame, Update calls slideFtn from the swipe first and jumpFtn from the key second. The jump now wins instead of being ignored. That is consistent with "the latest request wins". Input after death still reaches jumpFtn and slideFtn, as it does today. I leave that alone because revive and the death flow in other scripts probably rely on the current order.

The file header says a jump ends after 1 s and a slide after 0.75 s. That stays true as the scheduled length, but it now needs a sentence saying each move can be cut short and that death, revival and level clear drop the move. The Update comment about the 0.05 factor also needs to mention the faster factor used while dropping.

A play-mode test should pin down several things. A slide requested 0.4 s into a jump should set the collider to .66 at once and clear isJumping. No jumpEnd animation should play afterwards. The rider should be near height 0 well inside the 0.75 s slide. A jump during a slide should set the collider to 2 and schedule no slideEnd. With allowMoveInterrupt cleared, both requests should be ignored as before. After deathFtn during a jump, the collider should read 1.21 and jumpEndAnim should never start. After levelClearFtn during a slide, boostAnim should still be playing once slideEndAnim's length has passed.

@@ -3,7 +3,9 @@
  * 2; otherwise it turns W/X keys and vertical swipes into jumps and slides. Each move swaps the
  * rider's animation and moves the BoxCollider center up to clear obstacles or down to pass under
  * them. Timed steps use Invoke: a jump ends after 1 s and a slide after 0.75 s, and each end
- * schedules skateFtn after its end animation. Static state on playerBikeControls (isdead,
+ * schedules skateFtn after its end animation. A slide can cut a jump short (the rider then drops
+ * quickly to the ground) and a jump can cut a slide short; death, revival and level clear drop
+ * any move in progress. Static state on playerBikeControls (isdead,
  * levelClear, boostbool) decides whether stunts run and which loop skateFtn returns to.
  */
 using UnityEngine;
@@ -14,6 +16,23 @@
 	public AudioClip jumpSound;
 	public AnimationClip jumpStartAnim, jumpEndAnim, slideStartAnim, slideEndAnim, boostAnim,skateAnim, stunt, stunt2, levelClearAnimation;
 	bool isJumping, isSliding;
+
+	/// <summary>
+	/// When set, a slide can cut a jump short and a jump can cut a slide short. When cleared a
+	/// move has to finish before the other one is accepted.
+	/// </summary>
+	public bool allowMoveInterrupt = true;
+
+	/// <summary>
+	/// Set when a slide cuts a jump short. While it is set Update pulls the rider back to height 0
+	/// at dropLerpSpeed instead of the normal factor of 3, so the slide is not played in mid air.
+	/// </summary>
+	bool isDropping;
+
+	/// <summary>
+	/// Lerp factor per second used while isDropping is set.
+	/// </summary>
+	public float dropLerpSpeed = 15;
 
 	public BoxCollider boxCol;
 	public Transform ragdoll;
@@ -73,6 +92,9 @@
 	public void levelClearFtn ()
 	{
 		CancelInvoke ("performStunt");
+		// Drops any jump or slide in progress so its end animation cannot replace the boost
+		// animation, and puts the collider back to its default height.
+		cancelMove ();
 		child.transform.animation.Play (boostAnim.name, PlayMode.StopAll);
 
 
@@ -81,14 +103,12 @@
 	public void revive ()
 	{
 		child.gameObject.SetActive (true);
-		// Restores the default collider height of 1.21 and ground height 0, and re-arms deathOnce
-		// so the next death spawns a ragdoll again.
-		boxCol.center = new Vector3 (boxCol.center.x, 1.21f, boxCol.center.z);
+		// Drops any move still pending (which also restores the default collider height of 1.21),
+		// puts the rider back at ground height 0, and re-arms deathOnce so the next death spawns a
+		// ragdoll again.
+		cancelMove ();
 		transform.localPosition = new Vector3 (transform.localPosition.x, 0, transform.localPosition.z);
 		deathOnce = true;
-		isJumping = false;
-		
-		isSliding = false;
 
 		skateFtn ();
 	}
@@ -131,12 +151,18 @@
 		}
 		if (isJumping) {									// lerps the jump correctly to its heights and down as well
 			// At 60 fps the factor is 0.05, so each frame closes 5% of the gap toward height 1
-			// while jumping and toward 0 otherwise.
+			// while jumping and toward 0 otherwise. After a slide cuts a jump short the factor
+			// comes from dropLerpSpeed instead (0.25 per frame at 60 fps for the default of 15)
+			// until the rider is within 0.01 of the ground.
 			transform.localPosition = new Vector3 (transform.localPosition.x, Mathf.Lerp (transform.localPosition.y, 1, 3 * Time.deltaTime), transform.localPosition.z);
 
 		} else {
 			
-			transform.localPosition = new Vector3 (transform.localPosition.x, Mathf.Lerp (transform.localPosition.y, 0, 3 * Time.deltaTime), transform.localPosition.z);
+			float landLerp = isDropping ? dropLerpSpeed : 3;
+			transform.localPosition = new Vector3 (transform.localPosition.x, Mathf.Lerp (transform.localPosition.y, 0, landLerp * Time.deltaTime), transform.localPosition.z);
+			if (isDropping && transform.localPosition.y < 0.01f) {
+				isDropping = false;
+			}
 		}
 
 	}
@@ -144,6 +170,11 @@
 
 	void jumpFtn ()
 	{
+		// With interrupts allowed a jump can start from a slide: the slide is dropped without its
+		// end animation and the jump takes over at once.
+		if (isSliding && allowMoveInterrupt) {
+			cancelMove ();
+		}
 		if (!isJumping && !isSliding) {
 			// Cancels any queued return to skating so it cannot cut the jump animation short.
 			CancelInvoke ("skateFtn");										// jump start function
@@ -167,6 +198,12 @@
 
 	void slideFtn ()
 	{
+		// With interrupts allowed a slide can cut a jump short: the jump is dropped without its
+		// landing animation and isDropping pulls the rider down quickly while the slide plays.
+		if (isJumping && allowMoveInterrupt) {
+			cancelMove ();
+			isDropping = true;
+		}
 		if (!isSliding && !isJumping) {										// slide start function
 			CancelInvoke ("skateFtn");
 			isSliding = true;
@@ -181,6 +218,23 @@
 		isSliding = false;													// slide end functions
 		child.transform.animation.Play (slideEndAnim.name, PlayMode.StopAll);
 		Invoke ("skateFtn", slideEndAnim.length);
+		boxCol.center = new Vector3 (boxCol.center.x, 1.21f, boxCol.center.z);
+	}
+
+	/// <summary>
+	/// Stops whatever jump or slide is in progress without playing its end animation: the pending
+	/// jumpEnd, slideEnd and skateFtn calls are cancelled, the move flags are cleared and the
+	/// collider center goes back to its default height of 1.21. The rider's height is left to
+	/// Update, which lerps it back to 0 once no jump is running.
+	/// </summary>
+	void cancelMove ()
+	{
+		CancelInvoke ("jumpEnd");
+		CancelInvoke ("slideEnd");
+		CancelInvoke ("skateFtn");
+		isJumping = false;
+		isSliding = false;
+		isDropping = false;
 		boxCol.center = new Vector3 (boxCol.center.x, 1.21f, boxCol.center.z);
 	}
 
@@ -205,6 +259,9 @@
 		if (deathOnce) {
 			deathOnce = false;
 			playerBikeControls.isdead = true;
+			// A jump or slide that is still running must not play its end animation on the
+			// hidden model or keep lifting the rider.
+			cancelMove ();
 
 			ragdoll_rigid = (Transform)(Instantiate (ragdoll, transform.root.position + new Vector3 (0, 0.5f, 0), Quaternion.identity));
 			ragdoll_rigid.gameObject.SetActive(true);
